Block keeps some of its state twice. `isBackgroundBlock` and `blockColourIndex` are plain pass-through wrappers around private fields, and `checkedForMatches` is a padded-out version of the same wrapper. The rule that a redundant Block is inactive is also written twice: once in `Awake` and again, with a different active check, in `ResetBlock`. `ResetBlock` also mixes raw field writes with property writes. I'd like each piece of state to have one home and the redundancy-to-visibility rule to live in one place. Nothing callers see should change: same member names, same defaults, same activation behaviour.

Block is the per-cell component on the Grid. It stores a handful of flags and values, and each is exposed through a property. Two of those properties, `isBackgroundBlock` and `blockColourIndex`, do nothing but read and write the private fields `backgroundBlock` and `colourIndex`. Those fields are private and carry no serialization attribute, so Unity never shows or saves them. They exist only to back the properties. That is two declarations for one value, plus a field name that the rest of the class also has to remember.

`checkedForMatches` has the same pass-through shape over the public `hasBeenChecked`. It is spelled across eight lines, while its neighbours `isRedundant` and `isOnEdge` do the identical job in four. It works, but it reads as though something more is going on when nothing is.

The more interesting duplication is about the GameObject's active state. `Awake` deactivates the Block when `redundant` is set. `ResetBlock` clears `redundant` and then reactivates the object if `activeInHierarchy` is false. Both express one rule, "a redundant Block is hidden, a non-redundant Block is shown". They are written in two shapes and use two different notions of "active". Anyone who changes how redundant Blocks are hidden has to find both.

I plan to turn `isBackgroundBlock` and `blockColourIndex` into auto-properties and delete their backing fields. Callers only use the property names. GameManager writes `isBackgroundBlock`, and ColourManager writes `blockColourIndex`. Both keep compiling and keep the same defaults: an auto-property starts at false or 0, exactly as `backgroundBlock = false` and the unset `colourIndex` did. Nothing is serialized differently, because neither field was serialized.

I am deliberately not doing the same to `redundant`, `onEdgeOfGrid` and `hasBeenChecked`. They are public fields on a MonoBehaviour, so Unity serializes them into prefabs and scenes. `Awake` also reads `redundant`, which suggests it can be set in the inspector before the object wakes. Replacing them with auto-properties would drop that saved data and could break any other code that touches the fields directly. For those three I keep the field and only collapse `checkedForMatches` into the same compact getter/setter form as the other two.

For the activation rule, I add one private method that brings `gameObject.activeSelf` in line with `redundant`. If `activeSelf` equals `redundant`, the object is in the wrong state, so it calls `SetActive(!redundant)`. `Awake` calls it instead of its own `if`, and `ResetBlock` calls it after clearing the flags. `ResetBlock` also switches to the property setters (`isRedundant`, `isOnEdge`, `isBackgroundBlock`), so the whole method goes through one kind of access instead of mixing `this.redundant` with `this.isBackgroundBlock`.

Here is why the behaviour stays equivalent. In `Awake` the object is active, since Unity only calls `Awake` on active objects, so `activeSelf` is true. With `redundant` true, old and new both call `SetActive(false)`. With `redundant` false, old code does nothing, and new code sees true versus false and also does nothing.

In `ResetBlock`, `redundant` is always false by the time the check runs. Take a pooled Block that was deactivated: `activeSelf` and `activeInHierarchy` are both false. The old code calls `SetActive(true)`. The new code sees false equal to false and also calls `SetActive(true)`. Now take a Block that is self-active under an inactive parent. The old code sees `activeInHierarchy` false and calls `SetActive(true)`, which changes nothing because it is already self-active. The new code sees `activeSelf` true and skips the call. The end state is identical. Testing `activeSelf` is the more accurate check anyway, because it is the only state `SetActive` controls.

I considered folding the sync into the `isRedundant` setter so every write would hide or show the object. That would be a real behaviour change. GameManager sets `isRedundant = true` during grid construction, and I would have to confirm it expects the object to stay visible at that moment; probably it relies on the current split. So the sync stays an explicit call from the two places that already act on it. The order inside `Awake` is unchanged too: the redundancy check still runs before `sRenderer` is fetched. Deactivating inside `Awake` does not stop the rest of `Awake` from running, so the renderer is still cached.

A few comments need mending. The `blockColourIndex` comment refers to "the colourIndex", which no longer names a field, so it becomes "the colour index". `isBackgroundBlock` had no comment and gains one in the style of its neighbours. The `Awake` comment is reworded to describe the call it now sits above. The new helper gets a short comment stating the rule it enforces.

A test should pin down three things. First, a Block instantiated with `redundant` set ends up inactive after `Awake`. Second, a deactivated Block becomes active after `ResetBlock`, with `isRedundant`, `isOnEdge` and `isBackgroundBlock` all false. Third, a freshly created Block reports `isBackgroundBlock` false and `blockColourIndex` 0. It is also worth asserting that `ResetBlock` on an already-active Block leaves it active and does not touch `checkedForMatches`, since the reset never cleared that flag and still should not.

@@ -1,8 +1,6 @@
 using UnityEngine;
 
 public class Block : MonoBehaviour {
-
-    private bool backgroundBlock = false;
 
     // Is this Block redundant?
     public bool redundant = false;
@@ -15,9 +13,6 @@
     // The Y position of this Block
     public int y;
 
-    // The colour index of this Block.
-    private int colourIndex;
-
     // Has this Block been checked for a match?
     public bool hasBeenChecked = false;
 
@@ -26,13 +21,17 @@
 
     // Called when the Block is instantiated.
     void Awake() {
-        // If the yes the Block is redundant, deactivate it (because it'll be outside the bounds on the Grid anyway - hidden).
-        if (redundant) {
-            this.gameObject.SetActive(false);
-        }
+        // Deactivate the Block if it's redundant (it'll be outside the bounds on the Grid anyway - hidden).
+        ApplyRedundancy();
 
         // Store this Block's SpriteRenderer.
         sRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    // Keep the GameObject's active state in step with its redundancy: redundant Blocks are hidden, others are shown.
+    private void ApplyRedundancy() {
+        if (this.gameObject.activeSelf == redundant)
+            this.gameObject.SetActive(!redundant);
     }
 
     // Gettter and setter for a Block's redundancy
@@ -47,10 +46,8 @@
         set { onEdgeOfGrid = value; }
     }
 
-    public bool isBackgroundBlock {
-        get { return backgroundBlock; }
-        set { backgroundBlock = value; }
-    }
+    // Getter and setter for whether a Block is part of the Grid background
+    public bool isBackgroundBlock { get; set; }
 
     // Getter and setter for a Block's colour
     public Color blockColour {
@@ -60,11 +57,8 @@
         }
     }
 
-    // Getter and setter for a Block's ID (the colourIndex we pass when creating a Block).
-    public int blockColourIndex {
-        get { return colourIndex; }
-        set { colourIndex = value; }
-    }
+    // Getter and setter for a Block's ID (the colour index we pass when creating a Block).
+    public int blockColourIndex { get; set; }
 
     // Getter and setter for a Block's position on the Grid
     public Vector2 gridPosition {
@@ -74,12 +68,8 @@
 
     // Getter and setter for a Block's checked status
     public bool checkedForMatches {
-        get {
-            return hasBeenChecked;
-        }
-        set {
-            hasBeenChecked = value;
-        }
+        get { return hasBeenChecked; }
+        set { hasBeenChecked = value; }
     }
 
     // Getter for the Block's renderer (components lookups are expensive).
@@ -92,10 +82,9 @@
     }
 
     public void ResetBlock() {
-        this.redundant = false;
-        this.onEdgeOfGrid = false;
-        this.isBackgroundBlock = false;
-        if(!this.gameObject.activeInHierarchy)
-            this.gameObject.SetActive(true);
+        isRedundant = false;
+        isOnEdge = false;
+        isBackgroundBlock = false;
+        ApplyRedundancy();
     }
 }
